The shifter settings panel forgets which mode the user picked. Whenever it is disabled and enabled again it goes back to manual rotation, even if a rotation or manual shifting was selected before. The panel should come back in the mode that was last selected, and a clockwise or counter-clockwise rotation should start again. The mode reported right after connecting should also belong to the button that is switched on, which it does not today. What belongs to each button should be described together, so that button, style and behaviour cannot drift apart.

The panel keeps a field, `_currentIndex`, documented as the index that is re-selected whenever the panel is enabled. It is initialised to 2, and `UpdateSelection` assigns it to `_listItems.SelectedIndex` in the enabled branch. What is missing is the other half: the selection handler reads `_listItems.SelectedIndex` to choose a case, but never stores it. The field therefore behaves as a constant, and "restore" really means "go to manual rotation".

A concrete case shows it. The user selects the first button, so the handler sees index 0, calls `RotateClockwise` and sets `PreviewOperation.RotateClockwise`. The panel is then disabled: `SelectedIndex` becomes -1, the handler takes its default case, and the operation becomes `Stop`. On enabling, `SelectedIndex` is set to `_currentIndex`, which is still 2, and the handler records `CustomDrag`. The rotation the user asked for is gone, and a different button is lit.

With the handler recording the index, the same sequence ends differently. Selecting the first button stores 0. Disabling produces -1, which is not a valid position and so leaves the stored 0 alone. Enabling assigns 0, and the handler starts the clockwise rotation again and sets `RotateClockwise`. For manual shifting the stored value is 3, and enabling gives `CustomPlacement` where it gives `CustomDrag` today.

There is a second disagreement in `Connect`. It switches on `ToggleListItems[2]`, the item bound to `_manualRotationButton`, and then sets `PreviewOperation` to `CustomPlacement`. The selection handler says index 2 means `CustomDrag` and that `CustomPlacement` belongs to index 3. So the button that is on and the recorded operation contradict each other. The later `UpdateSelection` call may hide this if assigning index 2 raises a selection change, but if the list treats that as no change, the wrong operation probably stays. I do not want the starting mode to depend on that.

Both problems come from the same arrangement. The meaning of an index is spread over the `CheckboxList(4)` count, the literal indexes in the button bindings, the literal 2 in the starting state, and the cases of the switch. Nothing ties these together except comments. Storing the index in the handler would fix the first fault with one assignment, but the starting state would still need its own hand-copied operation, which is exactly what went wrong there.

I therefore put each mode into one small private type holding its button, style key, operation and, for the two rotating modes, an action that starts the rotation. An array of four such entries, in the present order, becomes the only place that gives an index a meaning. `Connect` binds the buttons by walking the array, the starting operation is read from the entry at `_currentIndex`, and the selection handler looks its entry up by position. The list is sized from the array's length, so the count can no longer disagree with it.

I considered keying everything by `PreviewOperation` instead of by position. The list speaks only in indexes, though, so I would have to translate in both directions, and the enum also has `None` and `Stop`, which have no button. Position is the natural key here. I also considered saving the index in `UpdateSelection` just before clearing the selection. That works for disabling, but a second call while the panel is already disabled would read -1 and overwrite the good value unless I guarded it. Recording in the handler, only for a valid position, avoids that trap.

The table has to be built after `InitializeComponent`, because its entries hold references to the buttons, which are presumably created there. It also has to exist before the list, which now takes its length. Both fit in the constructor where the list is created today, inside the existing `try`, so error handling needs nothing new. The button property is typed as `FrameworkElement`, since `Style` and `DataContext` are all the binding needs, and that avoids assuming one concrete button class.

For the rotations I use lambdas that call `_speakerPreview.RotateClockwise()` and `_speakerPreview.RotateCounterClockwise()`. Passing the bare method names would require them to return void, and these lines do not establish that. The other two entries leave the action unset, which matches the present cases 2 and 3: they only record an operation. The handler still stops the preview first, then starts a rotation if the entry has one, then sets `PreviewOperation`, so the order within a selection change stays as it is now.

An index outside the table needs care. Today the default case covers -1 and anything beyond 3 by setting `Stop`. I keep that result with an explicit range check before indexing the array, and return without touching `_currentIndex`. If the list lets a user switch off the active button and reports -1 for that, the panel shows no mode until another is picked, and the next enable brings back the last real one. That seems a fair reading of "last selected", and today the same situation would bring back index 2.

Restarting a rotation on enable is a visible behaviour, so I want it to be deliberate. The alternative is to restore only the manual modes and leave a rotation stopped, but then a rotation button would either be lit with nothing moving or be silently replaced. Restoring through the same `SelectedIndex` assignment runs the ordinary selection path, so button, preview and operation agree. Whether the preview resumes from where it was or from its start is up to the preview itself, and I leave that alone.

`UpdateSelection` is public, so it may be called while the panel is already enabled. At present such a call after choosing manual shifting would move the selection from 3 to 2. With the stored index it assigns 3, the mode already in force. Depending on the list, that either does nothing or applies the same mode again. The disabled branch still assigns -1 and then calls `Stop` on the preview.

Callers should notice just two things: the mode after re-enabling, and `PreviewOperation` straight after connecting, which becomes `CustomDrag` rather than `CustomPlacement` on an enabled panel. The indexes, style keys and operations keep their present pairing, including the odd spelling of `ManaulRotationButton`, because that string has to match an existing resource key. The comments that describe the switch cases and the fixed index 2 have to change too, since they would no longer be true.

A test should select each of the four buttons in turn, disable and enable the panel, and check that the same index and operation return, with a rotation call made again for indexes 0 and 1. It should also disable twice in a row to show that -1 never becomes the remembered value. A last check should connect an enabled panel and confirm that item 2 is on and the operation is `CustomDrag`, without depending on whether the list raises a change for an index it already has.

@@ -5,8 +5,9 @@
  * controls to the main page's speaker configuration. Each selection change stops the preview, then
  * either starts a rotation or records a placement mode in PreviewOperation, which the preview can
  * read through the IShifter reference it is given. The enabled state drives the selection:
- * disabling clears it and stops the preview, and enabling restores the index held in
- * _currentIndex.
+ * disabling clears it and stops the preview, and enabling returns to the mode that was last
+ * selected, starting its rotation again if it has one. The button, style and behaviour of each
+ * mode are described together in the table built by CreateModes.
  */
 #region Using Directives
 
@@ -26,13 +27,30 @@
     /// </summary>
     public partial class ShifterSettingsHandler : Handler, IShifter
     {
+        #region Nested Types
+        /// <summary>
+        /// Describes one mode of the panel: its toggle button and what selecting it does.
+        /// </summary>
+        private sealed class ShifterMode
+        {
+            public FrameworkElement Button { get; set; }
+            public string StyleKey { get; set; }
+            public PreviewOperation Operation { get; set; }
+            // Null for the manual modes, which start nothing on the preview.
+            public Action StartRotation { get; set; }
+        }
+        #endregion
+
         #region Member Variables
         private MainPageClient _mainPage;
         private CheckboxList _listItems;
         /// <summary>
-        /// Index that is re-selected whenever the panel is enabled; 2 is the third toggle item,
-        /// which Connect binds to the manual rotation button and the selection switch maps to
-        /// CustomDrag.
+        /// The modes in button order; the position of a mode is the index of its toggle item.
+        /// </summary>
+        private ShifterMode[] _modes;
+        /// <summary>
+        /// Position in _modes of the last selected mode, which is re-selected whenever the panel is
+        /// enabled. It starts at 2, manual rotation, and is kept while nothing is selected.
         /// </summary>
         private int _currentIndex = 2;
         #endregion
@@ -49,14 +67,37 @@
                 // Gives the preview this instance as its IShifter.
                 _speakerPreview.Shifter = this;
                 this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ShifterSettingsHandler_IsEnabledChanged);
-                // One item per toggle button; indexes 0 to 3 match the button bindings in Connect
-                // and the cases of the selection switch.
-                _listItems = new CheckboxList(4);
+                // Built after InitializeComponent, because the modes refer to the buttons.
+                _modes = CreateModes();
+                // One toggle item per mode, in the same order.
+                _listItems = new CheckboxList(_modes.Length);
             }
             catch (Exception exception)
             {
                 SmartAudioLog.Log("SmartAudio.Talledex.Client.MainPage.ShifterSettingsHandler.ShifterSettingsHandler()", Severity.Error, exception);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the mode table. This is the only place that gives a toggle index its meaning.
+        /// </summary>
+        private ShifterMode[] CreateModes()
+        {
+            return new ShifterMode[]
+            {
+                new ShifterMode { Button = _clockWiseButton, StyleKey = "ClockwiseButton",
+                    Operation = PreviewOperation.RotateClockwise,
+                    StartRotation = () => _speakerPreview.RotateClockwise() },
+                new ShifterMode { Button = _counterClockWiseButton, StyleKey = "CounterClockwiseButton",
+                    Operation = PreviewOperation.RotateCounterClockwise,
+                    StartRotation = () => _speakerPreview.RotateCounterClockwise() },
+                new ShifterMode { Button = _manualRotationButton, StyleKey = "ManaulRotationButton",
+                    Operation = PreviewOperation.CustomDrag },
+                new ShifterMode { Button = _manualShiftingButton, StyleKey = "ManualShiftingButton",
+                    Operation = PreviewOperation.CustomPlacement }
+            };
         }
         #endregion
 
@@ -82,24 +123,18 @@
 
                 _speakerPreview.Connect(_mainPage);
 
-                _clockWiseButton.Style = this.FindResource("ClockwiseButton") as Style;
                 // Each button gets its toggle item as DataContext, so its style binds to that item
                 // rather than to the handler.
-                _clockWiseButton.DataContext = _listItems.ToggleListItems[0];
-
-                _counterClockWiseButton.Style = this.FindResource("CounterClockwiseButton") as Style;
-                _counterClockWiseButton.DataContext = _listItems.ToggleListItems[1];
-
-                _manualRotationButton.Style = this.FindResource("ManaulRotationButton") as Style;
-                _manualRotationButton.DataContext = _listItems.ToggleListItems[2];
-
-                _manualShiftingButton.Style = this.FindResource("ManualShiftingButton") as Style;
-                _manualShiftingButton.DataContext = _listItems.ToggleListItems[3];
+                for (int index = 0; index < _modes.Length; index++)
+                {
+                    _modes[index].Button.Style = this.FindResource(_modes[index].StyleKey) as Style;
+                    _modes[index].Button.DataContext = _listItems.ToggleListItems[index];
+                }
 
                 // The starting state is set before OnSelectionChanged is subscribed, so the
-                // selection handler does not run for it.
-                _listItems.ToggleListItems[2].IsFeatureON = true;
-                PreviewOperation = PreviewOperation.CustomPlacement;
+                // operation is taken from the mode here instead of by the selection handler.
+                _listItems.ToggleListItems[_currentIndex].IsFeatureON = true;
+                PreviewOperation = _modes[_currentIndex].Operation;
                 _listItems.OnSelectionChanged += new SelectedChangedHandler(_listItems_OnSelectionChanged);
                 _reset.Style = this.FindResource("ResetButton") as Style;
                 _reset.Click += new RoutedEventHandler(_reset_Click);
@@ -136,16 +171,16 @@
         {
             if (!IsEnabled)
             {
-                // An index of -1 selects nothing, which makes the selection handler fall through
-                // to Stop.
+                // An index of -1 selects nothing. The selection handler then records Stop and
+                // leaves _currentIndex alone, so the mode is still known on the next enable.
                 _listItems.SelectedIndex = -1;
                 _speakerPreview.Stop();
             }
             else
             {
-                    // For example, on re-enable with _currentIndex at 2, the handler sees index 2
-                    // and sets CustomDrag.
-                    _listItems.SelectedIndex = _currentIndex;
+                // Goes through the selection handler, so a rotation that was selected before the
+                // panel was disabled starts again.
+                _listItems.SelectedIndex = _currentIndex;
             }
         }
 
@@ -172,29 +207,22 @@
             // running.
             _speakerPreview.Stop();
 
-            switch (_listItems.SelectedIndex)
-            {
-                case 0:
-                    _speakerPreview.RotateClockwise();
-                    PreviewOperation = PreviewOperation.RotateClockwise;
-                    break;
-
-                case 1:
-                    _speakerPreview.RotateCounterClockwise();
-                    PreviewOperation = PreviewOperation.RotateCounterClockwise;
-                    break;
-                // Cases 2 and 3 only record the mode and start nothing on the preview.
-                case 2:
-                    PreviewOperation = PreviewOperation.CustomDrag;
-                    break;
-                case 3:
-                    PreviewOperation = PreviewOperation.CustomPlacement;
-                    break;
-                // Covers -1 from a disabled panel and any index outside 0 to 3.
-                default:
-                    PreviewOperation = PreviewOperation.Stop;
-                    break;
-            }
+            int selectedIndex = _listItems.SelectedIndex;
+            // Covers -1 from a disabled panel and any index without a mode. The last selected mode
+            // stays in _currentIndex.
+            if (selectedIndex < 0 || selectedIndex >= _modes.Length)
+            {
+                PreviewOperation = PreviewOperation.Stop;
+                return;
+            }
+
+            _currentIndex = selectedIndex;
+            ShifterMode mode = _modes[selectedIndex];
+            if (mode.StartRotation != null)
+            {
+                mode.StartRotation();
+            }
+            PreviewOperation = mode.Operation;
         }
 
         public override void Refresh()
